While the phase picker is open, a user can rename an existing phase, but the screen that opened the picker never hears about it. If the user then cancels, that screen can go on holding a phase name that no longer exists in the list. Let the opening screen learn the old and new name of every phase renamed, however the picker is closed afterwards. Screens that don't need this should be unaffected.

When the add/edit dialog closes after editing an existing phase, the handler reads the current row's Description into originalString, overwrites it with model.Name and passes both names to SaveOnEditChange. After that the old name is gone: it lives in a local variable and nothing outside the presenter is told. The picker's Cancel handler then sets DialogResult to false and leaves SelectedPhase alone, which is right for the choice itself but wrong as a signal, because a rename made earlier in the same session has already gone through and is not undone by cancelling.

Take a host whose task holds "Framing". The user renames it to "Rough Framing" and cancels. Today the row and SaveOnEditChange get the new name, the host sees a false DialogResult, and it probably keeps "Framing". With the new event, a subscribed host receives ("Framing", "Rough Framing") as soon as the rename is saved, before the picker closes. If the dialog is saved with "Framing" unchanged, SaveOnEditChange still runs as it does now, but nothing is announced, since no name has changed.

I considered having SelectedPhase follow the rename instead. That covers only the one phase that was selected on entry, while a host such as a schedule list may hold several phase names, and it would change what a host finds in the model after Cancel. Returning a list of renames at close would work, but each host would have to remember to read it on both outcomes. An event carrying the old and new name fits better: the handler already has both values at hand, and Action delegates are how this presenter already talks to its view.

The announcement belongs after SaveOnEditChange, so a listener runs only once the list model has been given the change, and an exception from the save means no announcement. The comparison is ordinal, so changing "framing" to "Framing" counts as a rename; hosts that match names exactly need that. Successive renames from A to B and then B to C arrive as two calls in order, which lets a host follow the chain. Adding a phase stays silent, because no existing name becomes stale. The event is checked for null before it is raised, so the schedule list, setup and task info presenters that create this picker keep working without subscribing. Whether each of them should subscribe is a separate decision.

Tests should pin down that a saved rename raises the event once with the old name first, that it is raised even when the picker is later cancelled, that an unchanged name and a newly added phase raise nothing, and that a rename with no subscriber completes normally. The comment in the Cancel handler should also say that renames are not rolled back, since "untouched" could otherwise be read as covering them.

@@ -27,6 +27,13 @@
         public Action<SmartListPresenter> ShowSmartListPresenter;
 
         public ICommand ViewReadyForSmartListPresenter;
+
+        /// <summary>
+        /// Raised with the old and the new name each time an existing phase is renamed from this
+        /// dialog. It fires as soon as the rename is saved, so it also reaches callers whose user
+        /// goes on to cancel the list. Subscribing is optional.
+        /// </summary>
+        public event Action<string, string> PhaseRenamed;
 
         /// <summary>
         /// This holds the list model for the currently shown smart list; it is replaced each time
@@ -91,6 +98,8 @@
         private void PhaseSLPresenterCancelButtonClick([NotNull]object sender, [NotNull]EventArgs e)
         {
             // Cancel leaves SelectedPhase untouched, so the caller keeps the previous choice.
+            // Renames saved before this point are not rolled back; PhaseRenamed has already
+            // announced them.
             this._model.DialogResult = false;
             this.CloseWindow();
             this.DialogClosed();
@@ -147,10 +156,26 @@
                     string originalString = (PhaseSLModel.CurrentItem as SchedulePhaseRow).Description;
                     (PhaseSLModel.CurrentItem as SchedulePhaseRow).Description = model.Name;
                     PhaseSLModel.SaveOnEditChange(originalString, model.Name);
+                    this.OnPhaseRenamed(originalString, model.Name);
                 }
                 else
                     PhaseSLModel.AddPhaseToList(model.Name);
             }
+        }
+
+        /// <summary>
+        /// Announces a saved rename to whoever opened the dialog.
+        /// </summary>
+        private void OnPhaseRenamed([CanBeNull]string oldName, [CanBeNull]string newName)
+        {
+            // Saving the add/edit dialog with the same text is not a rename. A change of case is,
+            // because callers may match phases by their exact name.
+            if (string.Equals(oldName, newName, StringComparison.Ordinal))
+                return;
+
+            Action<string, string> handler = this.PhaseRenamed;
+            if (handler != null)
+                handler(oldName, newName);
         }
 
         public string WindowTitle
